When a camera rejects a people-count request, for example because a search token has expired or an argument is wrong, it answers with a SOAP 1.2 Fault instead of the normal reply. Today that reply is read back as an envelope whose payload is simply null. The search code then fails later with a null reference that says nothing about what the camera objected to. A fault reply should instead fail at the point where the reply is read. The failure should use the same kind of error as a malformed reply, and its message should carry the camera's fault code and reason text.

DeserializeXml builds an XmlSerializer for the envelope type it is given and returns whatever that serializer produces. For the two reply envelopes, the Body class knows only one child, each in the people-count namespace: SearchPeopleCountResponse for the token reply and GetPeopleCountResultResponse for a result page. The header of the namespace constant already notes the serializer's rule: elements it does not know are skipped and the matching fields stay null. A SOAP 1.2 Fault arrives as a Fault element in the soap namespace inside Body. Neither reply Body declares it, so the serializer throws it away and hands back an Envelope with a non-null Body and a null payload.

Callers do not expect that. The search code takes the result as RecvTokenMsg.Envelope and reads Body.SearchPeopleCountResponse.SearchToken. For a page it reads Body.GetPeopleCountResultResponse.RuleType. With a fault reply both lines throw NullReferenceException. The code and reason the camera sent are lost, and nothing tells a malformed reply apart from a refused request. That is the bug. The reply was well-formed SOAP, and the parser discarded the only part that explained it.

Take a concrete reply. Its Body holds a Fault whose Code has Value s:Sender and whose Reason has one Text element saying Invalid token. Under the current classes DeserializeXml returns an Envelope whose Body.SearchPeopleCountResponse is null, and the caller fails on the next member access. Under the new classes the serializer fills Body.Fault, and DeserializeXml throws InvalidOperationException with the message "The camera answered with a SOAP fault: s:Sender (Invalid token)".

I want the fault to be part of the model, so I give each reply Body a Fault member typed as a small set of classes bound to the soap namespace. SoapFault holds Code and Reason. SoapFaultCode holds Value and an optional nested Subcode of the same type, which is how SOAP 1.2 chains its codes. SoapFaultReason holds the repeated Text elements as a string array, one per language. The xml:lang attribute on each Text is ignored when the element is read as a string, which is all I need. These classes live inside GetPeopleCountRecvMsg next to the other reply shapes. The Fault field needs no element attribute, because members of the soap-bound EnvelopeBody already default to the soap namespace. That is the same reason Body itself needs none.

Adding the field alone would not help the existing callers, because they never look at it. So DeserializeXml checks the result after deserializing. A private helper checks whether the message is a RecvTokenMsg or RecvPeopleListMsg envelope with a Body and returns that Body's Fault. If a fault is present, DeserializeXml throws. I throw InvalidOperationException on purpose instead of a new exception type. The method's comment already says that text which is not a soap Envelope throws that exception, so any handler a caller has around the parse catches refused requests too. A typed exception would need callers to change before they got any benefit.

I considered leaving DeserializeXml alone and making callers test Body.Fault. That spreads the same null check across every call site, and a caller that forgets it gets today's behaviour again. I also considered reading the text once more as a generic document to look for a Fault element before the typed parse. That parses twice and duplicates what the serializer can do once the shape is declared. Checking the two known reply envelope types by name is explicit and keeps the check inside the file that owns those shapes. Any other type passed in, including a request envelope, yields no fault and is returned as before.

For the message, SoapFault.Describe joins the code chain outermost first, separated by " / ". It then appends the reason texts in parentheses, joined by spaces. When Code or Reason is absent it says "no code" or "no reason", so a sparse fault still produces a readable message. A null Value inside the chain simply concatenates as nothing. I name the method Describe so that it does not change what ToString gives on the class.

Normal replies do not change. A token reply or a result page has no Fault element, Body.Fault stays null, and the same object comes back. A reply without a Body, or one that fails to parse, behaves as it does now. The comment on DeserializeXml and the file header both gain a short mention that a fault reply throws. Otherwise the header would still promise that DeserializeXml always returns the reply.

Nothing on the wire changes. Requests are serialized by the same code, and the new classes are used only when reading replies. The serializer for a reply envelope now also includes the fault types, which are all in the soap namespace and have distinct type names, so no naming clash arises inside one serializer.

A test should feed a RecvTokenMsg envelope whose Body holds a Fault with a Subcode and two Text elements. It should assert InvalidOperationException, with a message that includes both code values in order and both texts. A second case should do the same for RecvPeopleListMsg. A third should confirm that a fault with no Reason still throws with "no reason". The existing token round-trip test should keep passing unchanged, which shows that ordinary replies are untouched.

@@ -3,8 +3,9 @@
  * from text. A search takes two steps. A GetPeopleCountStart envelope is answered by a
  * RecvTokenMsg carrying a token, and each GetPeopleCountContinue envelope sends that token back
  * and gets one RecvPeopleListMsg page. SerializeXml writes any request envelope, and
- * DeserializeXml reads a reply when given its envelope type. Each message nests Envelope, Body and
- * payload classes whose attributes put elements in either the soap or the people-count namespace.
+ * DeserializeXml reads a reply when given its envelope type, throwing instead when the camera
+ * answers with a SOAP Fault. Each message nests Envelope, Body and payload classes whose attributes
+ * put elements in either the soap or the people-count namespace.
  */
 using System;
 using System.Globalization;
@@ -68,16 +69,43 @@
         }
 
         /// <summary>
-        /// Message read from its XML text
+        /// Message read from its XML text; a reply that carries a SOAP Fault throws instead
         /// </summary>
         public static object DeserializeXml(string szXml, Type type)
         {
+            object message;
             using (StringReader reader = new StringReader(szXml))
             {
                 // The caller casts the result to type; text whose root is not Envelope in the soap
                 // namespace throws InvalidOperationException.
-                return new XmlSerializer(type).Deserialize(reader);
-            }
+                message = new XmlSerializer(type).Deserialize(reader);
+            }
+            // A Fault body carries no payload, so returning it would leave the caller with a null
+            // response; the same exception type as a malformed reply lets one handler cover both.
+            GetPeopleCountRecvMsg.SoapFault fault = GetFault(message);
+            if (fault != null)
+            {
+                throw new InvalidOperationException("The camera answered with a SOAP fault: " + fault.Describe());
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Fault of a reply envelope, or null when the reply has none
+        /// </summary>
+        private static GetPeopleCountRecvMsg.SoapFault GetFault(object message)
+        {
+            GetPeopleCountRecvMsg.RecvTokenMsg.Envelope tokenMsg = message as GetPeopleCountRecvMsg.RecvTokenMsg.Envelope;
+            if (tokenMsg != null && tokenMsg.Body != null)
+            {
+                return tokenMsg.Body.Fault;
+            }
+            GetPeopleCountRecvMsg.RecvPeopleListMsg.Envelope listMsg = message as GetPeopleCountRecvMsg.RecvPeopleListMsg.Envelope;
+            if (listMsg != null && listMsg.Body != null)
+            {
+                return listMsg.Body.Fault;
+            }
+            return null;
         }
 
         /// <summary>
@@ -181,6 +209,51 @@
         public class GetPeopleCountRecvMsg
         {
             /// <summary>
+            /// SOAP 1.2 Fault sent in place of the payload when the camera rejects a request
+            /// </summary>
+            [XmlType(Namespace = SoapNamespace)]
+            public class SoapFault
+            {
+                public SoapFaultCode Code;
+                public SoapFaultReason Reason;
+
+                /// <summary>
+                /// Code values from outermost to innermost, then the reason texts
+                /// </summary>
+                public string Describe()
+                {
+                    string codes = Code != null ? Code.Describe() : "no code";
+                    string reason = Reason != null && Reason.Text != null ? string.Join(" ", Reason.Text) : "no reason";
+                    return codes + " (" + reason + ")";
+                }
+            }
+
+            [XmlType(Namespace = SoapNamespace)]
+            public class SoapFaultCode
+            {
+                /// <summary>
+                /// Qualified name such as s:Sender, kept as text
+                /// </summary>
+                public string Value;
+                public SoapFaultCode Subcode;
+
+                public string Describe()
+                {
+                    return Subcode != null ? Value + " / " + Subcode.Describe() : Value;
+                }
+            }
+
+            [XmlType(Namespace = SoapNamespace)]
+            public class SoapFaultReason
+            {
+                /// <summary>
+                /// One Text element per language
+                /// </summary>
+                [XmlElement("Text")]
+                public string[] Text;
+            }
+
+            /// <summary>
             /// Reply to a search start
             /// </summary>
             public class RecvTokenMsg
@@ -196,6 +269,10 @@
                 {
                     [XmlElement(Namespace = PeopleCountNamespace)]
                     public SearchPeopleCountResponse SearchPeopleCountResponse;
+                    /// <summary>
+                    /// Set instead of the payload when the camera rejects the request.
+                    /// </summary>
+                    public SoapFault Fault;
                 }
 
                 [XmlType(Namespace = PeopleCountNamespace)]
@@ -222,6 +299,10 @@
                 {
                     [XmlElement(Namespace = PeopleCountNamespace)]
                     public GetPeopleCountResultResponse GetPeopleCountResultResponse;
+                    /// <summary>
+                    /// Set instead of the payload when the camera rejects the request.
+                    /// </summary>
+                    public SoapFault Fault;
                 }
 
                 [XmlType(Namespace = PeopleCountNamespace)]
